Loops in sample packs often ring on past their last bar, and tempo resolution takes the whole recording as the musical length. The tail makes the derived tempo too slow or loses the bar count. A caller who knows where the loop ends should be able to say so, and have declared, named and detected tempos all judged on that part alone. Samples without this information must resolve as today.

Resolve turns the sample into a length once, as query.Frames divided by query.SampleRate, and the pack step derives its tempo from the declared bar count and that length. This is right only when the recording stops exactly on the bar line. A loop with a reverb tail is longer than its bars, and the query has nowhere to state that: Frames is the only length it carries. The audio step has the same trouble, since it hands the detector the full mono head together with query.Frames.

I want an optional LoopFrames on the query, counted from the start of the sample, with zero meaning that the whole sample is the loop. The obvious shortcut is for callers to put the shorter number in Frames, but that makes a property documented as the sample length untrue, and the detector would still receive the tail in Mono. Guessing the tail from a declared tempo that disagrees with the length is also tempting, but it would alter results for existing packs on a hunch. An explicit length leaves the decision with whoever knows it.

Take 198450 frames at 22050 Hz, which is 9 s, with a pack count of 4. Sixteen beats, at four to the bar, over 9 s come out near 106.7 bpm today. With LoopFrames at 176400 the length becomes 8 s and the same count gives 120. The steps that start from a known tempo should gain too, because the bar count is sensitive to small overruns: WholeBars gives 4 for 8.14 s at 120 bpm but zero for 8.2 s. WaveBrowserLayout uses a positive bar count before working one out from the duration, so a count resolved from the loop is probably what it ends up showing, provided its callers pass the recorded one.

A loop length only counts when it is positive and shorter than Frames. A value of 200000 in the example above is ignored and the full 198450 frames are used, as is a negative value. When Frames itself is zero the loop length is ignored as well, so the length stays zero as it does now. For detection I cut Mono only when the loop length is in force and the buffer reaches past it; without one, the same array and the same frame count go to the detector as before. The cast to int is safe there, because the value is already below the array length. A loop longer than the mono head leaves the buffer whole but still passes the shorter frame count. How the detector weighs that count still has to be checked, though it probably uses it to settle the bars.

Tests should pin the 9 s case at 120 bpm and 4 bars, the same query without a loop length at its present value, and a loop length beyond Frames changing nothing. For audio, a query with a tail and a loop length should equal one whose Frames and Mono were cut to the loop beforehand. The comment on the pack step speaks of the sample's own length, so it needs to speak of the loop instead.

@@ -21,6 +21,13 @@
     /// <summary>The sample length, in frames.</summary>
     public long Frames { get; set; }
 
+    /// <summary>
+    /// The length of the musical loop, in frames from the start of the sample, when the recording
+    /// rings on past it. Zero, or a length that is not shorter than <see cref="Frames"/>, means
+    /// the whole sample is the loop.
+    /// </summary>
+    public long LoopFrames { get; set; }
+
     /// <summary>The sample rate, in Hz.</summary>
     public int SampleRate { get; set; } = 44100;
 
@@ -70,14 +77,17 @@
         SampleTempoQuery query
     )
     {
+        // A tail that rings past the loop belongs to no bar, so only the loop is measured.
+        var hasTail = query.LoopFrames > 0 && query.LoopFrames < query.Frames;
+        var frames = hasTail ? query.LoopFrames : query.Frames;
         // The length stays zero when the rate or frame count is not positive, and the length-based
         // steps below then skip or derive nothing.
-        var seconds = query.SampleRate > 0 && query.Frames > 0
-            ? (double)query.Frames / query.SampleRate
+        var seconds = query.SampleRate > 0 && frames > 0
+            ? (double)frames / query.SampleRate
             : 0;
 
-        // 1. The pack declared the count. Derive the bpm from that count and the sample's own
-        // length, so the file is played at the declared count.
+        // 1. The pack declared the count. Derive the bpm from that count and the loop's own
+        // length, so the loop is played at the declared count.
         if (query.PackBars >= 1 && seconds > 0)
         {
             // A fractional count rounds, so 3.6 is treated as 4 bars. A declared tempo is ignored
@@ -127,9 +137,18 @@
         }
 
         // 6. The sample's own audio. SongBpm is a prior, never an override.
-        return query.Mono is { } mono && query.SampleRate > 0
-            ? SampleTempoDetector.Detect(mono, query.SampleRate, query.SongBpm, query.Frames)
-            : SampleTempoResult.None;
+        if (query.Mono is not { } mono || query.SampleRate <= 0)
+        {
+            return SampleTempoResult.None;
+        }
+
+        // The detector must not hear the tail either, when the head reaches that far.
+        if (hasTail && frames < mono.Length)
+        {
+            mono = mono[..(int)frames];
+        }
+
+        return SampleTempoDetector.Detect(mono, query.SampleRate, query.SongBpm, frames);
     }
 
     /// <summary>
